ArticlesNotic always returns at most four notice, four project and ten hot articles, so a page with room for more, or one that shows a single group, has to accept those sizes and pay for all three groups. Let a request set the size of each group through optional noticeCount, proCount and hotCount values. A count of 0 should leave that group out as an empty list without reading its articles. No group may return more than 50. A missing, unreadable or negative count keeps today's size, so existing pages see no change.

ArticlesNotic takes only the query factory, and the size of each group is a literal inside its query: Take(4) for the notice list, Take(4) for the project list and Take(10) for the hot list. Nothing a request sends can alter those numbers. A wide landing page that wants eight notices cannot get them, and a small panel that shows only hot articles still causes all three article queries plus the lookup of the notice type.

The sizes are a layout matter, and the layout belongs to the page that calls the action. The filters, the data-auth metadata and the newest-first ordering belong to the server and should stay where they are. So I want the request to influence only the number passed to Take, and nothing else about which articles qualify or how they are sorted.

Three optional nullable parameters fit that best. The action already accepts both GET and POST, so the values can come from a query string or a form without further work. Giving each one a null default means a direct C# call with just the factory still compiles, and a URL without the values still binds. One shared count would be simpler, but the present defaults already differ between groups, and a page that wants more notices does not necessarily want more hot articles. A separate action per group would repeat the same query shape three times and force a page that shows everything to make three requests.

The meaning of each value has to be settled in one place, so a small private helper turns the requested count and the group's default into the number to use. No value gives the default. A negative value also gives the default, because it has no sensible reading as a size and should not reach the query. Text that is not a number should end up the same way, since the MVC binder hands a nullable parameter null when conversion fails. Anything else is held to an upper limit of 50.

The limit matters because the literals are currently the only thing bounding these lists. Once the request chooses the number, a value such as 100000 would otherwise load and serialise a large part of the article table in one response, probably with full article bodies. Fifty is a judgement: it leaves ample room above the present ten without turning a summary feed into an export. I cap rather than reject, so a page that asks for too much still gets a useful answer.

Zero deserves its own treatment. It is the natural way to say that a group is not wanted, and in that case the query should not run at all, instead of asking the query provider for zero rows. I therefore start all three lists as empty lists and fill each one only when its count is above zero. The response keeps its three properties, and a skipped group arrives as an empty list rather than null, so a script looping over it needs no special case. The notice type lookup serves only the notice query, so it is skipped under the same condition.

Take a request with no counts. Today it gets up to 4, 4 and 10 articles, and under the new lines the helper returns 4, 4 and 10, so the three queries ask for the same rows. Now take noticeCount=0, proCount=0 and hotCount=20. Today those values are ignored and the answer is again up to 4, 4 and 10. Afterwards the notice and project lists are empty, neither of their article queries runs, the type lookup is skipped, and the hot list holds up to 20. With hotCount=500 the hot list stops at 50, and with hotCount=-3 it falls back to 10.

Skipping the lookup leaves type null and notice_cid at 0. That would matter if the notice query still ran, because it would then match articles whose TypeId is 0. It cannot run here, since both the lookup and the query depend on the same resolved count.

The comment above the project query states the fixed sizes as fact, so it has to say that they are defaults, and the summary at the top of the file should mention the new choice. The default sizes and the limit become named constants. The class is partial, so I give them names specific to articles to keep clear of members declared elsewhere in it.

Tests should pin the helper's boundaries through the action: no count, 0, 1, 50, 51 and a negative number for each group, checking that each group falls back to its own default. Another case should send 0 for one group only and confirm that the other two are unaffected and that the omitted one is an empty list. A case with noticeCount=0 should also confirm that the article type is never queried.

@@ -1,7 +1,9 @@
 /*
  * Serves two office actions for articles. ArticlesNotic reads the newest non-recycled articles in
  * three groups through a data-auth filtered query and returns them as JSON, passing an AddBy
- * parser to ToJson. ArticlesAdd checks the add permission, saves the article with its author and
+ * parser to ToJson. A request may set how many articles each group returns, up to a limit, or
+ * leave a group out with 0.
+ * ArticlesAdd checks the add permission, saves the article with its author and
  * time, and records a MessageFlow. Then, only if the article can be published, it builds push text
  * from the type name, title and a shortened summary and sends it through BPushApi. Push errors are
  * caught and reported in the returned message, while the saved article and flow remain.
@@ -17,29 +19,51 @@
 {
     public partial class OfficeController : BaseController
     {
+        // Group sizes of ArticlesNotic when the request does not give its own.
+        private const int ArticlesNoticeDefaultCount = 4;
+        private const int ArticlesProjectDefaultCount = 4;
+        private const int ArticlesHotDefaultCount = 10;
+        // Largest number of articles one group may return.
+        private const int ArticlesGroupMaxCount = 50;
+
         private Action<SysActionResult> articlesNoticeParser;
 
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
-        public ActionResult ArticlesNotic(ICBCRMQueryFactory factory)
+        public ActionResult ArticlesNotic(ICBCRMQueryFactory factory, int? noticeCount = null, int? proCount = null, int? hotCount = null)
         {
+            int noticeTake = ResolveArticlesCount(noticeCount, ArticlesNoticeDefaultCount);
+            int proTake = ResolveArticlesCount(proCount, ArticlesProjectDefaultCount);
+            int hotTake = ResolveArticlesCount(hotCount, ArticlesHotDefaultCount);
             // Stays 0 when no non-recycled type is named 通知, so the notice query then matches only
             // articles whose TypeId is 0.
             long notice_cid = 0;
-            List<Articles> noticeList,proList,hotList;
+            // A group whose count is 0 is not queried and stays an empty list.
+            List<Articles> noticeList = new List<Articles>();
+            List<Articles> proList = new List<Articles>();
+            List<Articles> hotList = new List<Articles>();
             //获取熏新闻栏目
-            ArticlesType type = factory.Query<ArticlesType>().FirstOrDefault(x => x.Name == "通知" && x.InRecycleBin == false);
+            ArticlesType type = noticeTake == 0 ? null : factory.Query<ArticlesType>().FirstOrDefault(x => x.Name == "通知" && x.InRecycleBin == false);
             if (type != null) {
                 notice_cid = type.Id;
             }
             //获取熏新闻
-            noticeList = factory.Query<Articles>(false, new DataAuthAdapterMetaData(4020100L, "AddUserId", "")).Where(x => x.InRecycleBin == false && x.TypeId == notice_cid).OrderByDescending(x => x.AddTime).Take(4).ToList();
+            if (noticeTake > 0)
+            {
+                noticeList = factory.Query<Articles>(false, new DataAuthAdapterMetaData(4020100L, "AddUserId", "")).Where(x => x.InRecycleBin == false && x.TypeId == notice_cid).OrderByDescending(x => x.AddTime).Take(noticeTake).ToList();
+            }
 
-            // Each list sorts by AddTime newest first and is capped: four notice items, four
-            // project items and ten hot items. The project and hot lists match on Category text,
-            // not TypeId.
-            proList = factory.Query<Articles>(false, new DataAuthAdapterMetaData(4020100L, "AddUserId", "")).Where(x => x.InRecycleBin == false && x.Category.Contains("项目")).OrderByDescending(x => x.AddTime).Take(4).ToList();
+            // Each list sorts by AddTime newest first and is capped at its count: by default four
+            // notice items, four project items and ten hot items. The project and hot lists match
+            // on Category text, not TypeId.
+            if (proTake > 0)
+            {
+                proList = factory.Query<Articles>(false, new DataAuthAdapterMetaData(4020100L, "AddUserId", "")).Where(x => x.InRecycleBin == false && x.Category.Contains("项目")).OrderByDescending(x => x.AddTime).Take(proTake).ToList();
+            }
 
-            hotList = factory.Query<Articles>(false, new DataAuthAdapterMetaData(4020100L, "AddUserId", "")).Where(x => x.InRecycleBin == false && x.Category.Contains("热点")).OrderByDescending(x => x.AddTime).Take(10).ToList();
+            if (hotTake > 0)
+            {
+                hotList = factory.Query<Articles>(false, new DataAuthAdapterMetaData(4020100L, "AddUserId", "")).Where(x => x.InRecycleBin == false && x.Category.Contains("热点")).OrderByDescending(x => x.AddTime).Take(hotTake).ToList();
+            }
             // articlesNoticeParser is set to the AddBy parser the first time, before being passed to ToJson.
             if (articlesNoticeParser == null)
             {
@@ -51,6 +75,17 @@
                 proList = proList,
                 hotList = hotList
             }, articlesNoticeParser);
+        }
+        // Gives the number of articles one group returns: the default when the request sends no
+        // count or a negative one, otherwise the requested count held to ArticlesGroupMaxCount.
+        // 0 is kept and leaves the group out.
+        private static int ResolveArticlesCount(int? requested, int defaultCount)
+        {
+            if (requested == null || requested.Value < 0)
+            {
+                return defaultCount;
+            }
+            return Math.Min(requested.Value, ArticlesGroupMaxCount);
         }
         //新增新闻
         [HttpPost]
